When the first argument carries "***$" records, the form shows only those with exactly three comma-separated fields. Any other record is dropped without a word, so a file whose name contains a comma is simply missing from the protocol. Please make every record accountable. Number the shown blocks by their position among the records. After them, always close with the total and the number that could not be read. List each unreadable record with its number, its text and the field count found. Empty pieces from a doubled or trailing '$' are not records. Valid records keep their content and order.

The loop splits the first argument at '$' and each piece at ',', and it acts only when a piece yields exactly three fields. There is no other branch, so a piece with two or four fields leaves no trace among the blocks. For a form whose job is to show what was handed over, that is the wrong way to fail: somebody reading the blocks cannot tell a complete list from one with holes in it.

The condition itself is reasonable, because a block needs a file and two further names. What is missing is the other half of the decision. A comma is a legal character in a Windows file name, so a record with four fields can come from perfectly ordinary input, and a truncated record with two fields is just as easy to imagine. Both deserve to be named instead of vanishing.

I consider treating the last two fields as the names and joining everything before them into the file name. That would rescue the comma case, but it is a guess about what the sender meant, and a record with one field too many for another reason would then appear as a valid block with a wrong file name. Reporting the raw text with its field count claims nothing the argument does not say, and it leaves the rule for a valid record exactly as it is.

Reporting needs a clear idea of what counts as a record. The piece before the first '$' is the "***" marker, which the present loop also splits at commas and ignores because it has only one field. Once other field counts are reported, that piece would turn up as a false complaint every time, so the loop has to start at index 1. This takes nothing away from the shown blocks, since the marker never has three fields. The second array variable, which only repeats the first, goes away with the old loop header.

Empty pieces are the other trap. A trailing '$' or two in a row makes Split return an empty string, which today fails the three-field test quietly. It carries no data, so I skip it before counting; otherwise a harmless trailing separator would look like a damaged record. A piece such as ",," is different: it has three empty fields, gets a block today and keeps getting one, because tightening the rule is not the aim here.

Take "***$a.ipt,Next,First$b.ipt,Next". Under the present lines the raw argument is followed by one block with a.ipt, Next and First, and no block mentions b.ipt. With the new lines that block opens with "Datensatz 1:" below its separator, and a closing block says "Datensätze: 2, nicht lesbar: 1", followed by a line for Datensatz 2 that quotes "b.ipt,Next" and gives "Felder: 2 statt 3". The number on the blocks matters because it uses the same count as the report, so a gap in the numbering points straight at the matching line at the end.

A second input is "***$Teil,neu.ipt,Next,First$". Today it produces no block at all. Afterwards the closing block gives a total of 1 with 1 unreadable and quotes the whole record with four fields, while the empty piece after the last '$' is not counted. A '$' inside a file name remains ambiguous: "Teil$1.ipt,Next,First" still shows a block for 1.ipt, but the stray "Teil" now appears as an unreadable record with one field, which at least hints at the cause.

The closing block appears even when everything is readable, because a total with zero unreadable records is what lets a reader trust the list. I collect the complaints during the loop and append them once at the end, so the valid blocks stay together in their old order. The expected field count sits in one constant, so the check and the message cannot drift apart. The two small text helpers are private and static, and the public constructor stays as it is, which matters because the application's designer code holds a public field of type Form1.

The assignment that gives m the third field of the first valid record stays untouched and runs under the same condition. A test should pin down the two inputs above, an argument with only valid records, a doubled '$' in the middle, and the bare "***$", which should give a total of 0 and no complaint. It should also check that file, next and first names still appear in the same order within each block. The comment at the top of the file needs to mention the closing report, since it currently describes only the blocks.

@@ -3,13 +3,17 @@
  * window with the executable's file name without its extension. If there are no arguments, it
  * shows a message and ends the application. A first argument starting with "***$" is split into
  * '$'-separated records, and each record with exactly three comma-separated fields is added as its
- * own block. mach_irgendwas takes an Inventor document and may report it in a message box.
+ * own block. A closing block gives the number of records and lists those with another field count.
+ * mach_irgendwas takes an Inventor document and may report it in a message box.
  */
 namespace Standardprotokoll
 {
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // A readable record consists of the file and the two names that follow it.
+        private const int FelderJeDatensatz = 3;
+
         public Form1()
         {
             Load += new System.EventHandler(Form1_Load);
@@ -38,14 +42,20 @@
             }
             else
             {
-                // Example: "***$a.ipt,Next,First" splits into "***" and "a.ipt,Next,First"; only
-                // the second has three fields, so only it is shown.
+                // Example: "***$a.ipt,Next,First" splits into "***" and "a.ipt,Next,First"; the
+                // first piece is only the marker, so the records start at index 1.
                 string[] system3 = args[1].Split('$');
-                string[] system4 = system3;
-                foreach (string system5 in system4)
+                int anzahl = 0;
+                System.Collections.Generic.List<string> unlesbar = new System.Collections.Generic.List<string>();
+                for (int j = 1; j < system3.Length; j++)
                 {
+                    string system5 = system3[j];
+                    // A doubled or trailing '$' leaves an empty piece, which is not a record.
+                    if (system5.Length == 0)
+                        continue;
+                    anzahl++;
                     string[] system1 = system5.Split(',');
-                    if (system1.Length == 3)
+                    if (system1.Length == FelderJeDatensatz)
                     {
                         string oFile = system1[0];
                         string NextSubIterName = system1[1];
@@ -55,11 +65,17 @@
                         if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(m, "leer", false) == 0)
                             m = system1[2];
                         TextBox1.Text = TextBox1.Text + "\r\n------------------\r\n";
+                        TextBox1.Text = TextBox1.Text + "Datensatz " + anzahl + ":\r\n";
                         TextBox1.Text = TextBox1.Text + oFile + "\r\n";
                         TextBox1.Text = TextBox1.Text + NextSubIterName + "\r\n";
                         TextBox1.Text = TextBox1.Text + FirstSubIterName + "\r\n";
                     }
+                    else
+                    {
+                        unlesbar.Add(UnlesbarerDatensatz(anzahl, system5, system1.Length));
+                    }
                 }
+                TextBox1.Text = TextBox1.Text + Auswertung(anzahl, unlesbar);
             }
         }
         private void mach_irgendwas(Inventor.Document oDoc)
@@ -72,5 +88,19 @@
             {
             }
         }
+        // Example: record 2 "b.ipt,Next" gives: Datensatz 2: "b.ipt,Next" (Felder: 2 statt 3)
+        private static string UnlesbarerDatensatz(int nummer, string datensatz, int felder)
+        {
+            return "Datensatz " + nummer + ": \"" + datensatz + "\" (Felder: " + felder + " statt " + FelderJeDatensatz + ")";
+        }
+        // Closing block: the totals first, then one line for each record that got no block.
+        private static string Auswertung(int anzahl, System.Collections.Generic.List<string> unlesbar)
+        {
+            string ergebnis = "\r\n------------------\r\n";
+            ergebnis = ergebnis + "Datensätze: " + anzahl + ", nicht lesbar: " + unlesbar.Count + "\r\n";
+            foreach (string zeile in unlesbar)
+                ergebnis = ergebnis + zeile + "\r\n";
+            return ergebnis;
+        }
     }
 }
